A clickable GUI action always fires when clicked, so the only way to make a button temporarily inert, for example while a menu is animating or an option is locked, is to swap out its delegate. Clickables should be switchable off and back on without losing their action.

Today `OnClicked` hands straight off to `DoAction`, which invokes `_action` with the looked-up `GUIComponent` and `_actionParam` whenever a delegate is assigned. Its return value decides both whether processing stops and whether a click sound plays. Nothing in the component can say "not right now". A caller who wants a dead button has to null the delegate through `SetActionDelegate` and remember to restore it later. That is awkward, and it also destroys the association the component exists to hold. Because the class is marked `TorqueXmlSchemaType`, a public property is the natural way to expose this, since it can probably be set from level data as well as from code.

I'll add an `Enabled` property backed by a field that defaults to true, so every existing clickable behaves exactly as before. The check belongs in `OnClicked` rather than in `DoAction`. `DoAction` is virtual and documented as overridable, and putting the guard there would let any subclass override silently bypass it. Gating at the interface entry point covers the base class and all subclasses the same way. The delegate and param are left untouched while the component is disabled, so re-enabling restores the original behaviour with no bookkeeping.

A disabled click returns false. That matches what a click with no delegate already returns: keep processing and play no sound. A disabled button therefore neither swallows the input nor gives audible feedback as if it had worked. The `IPrimaryAction` accessors are not gated. Reading or setting the param or delegate while disabled stays valid, because it only configures the component and does not trigger anything.

Take a component whose delegate returns true. Under the present lines a click invokes the delegate and `OnClicked` returns true. Under the new lines, with `Enabled` left at its default, the result is the same. With `Enabled` set to false, the delegate is not invoked and `OnClicked` returns false. A test should pin down that the delegate is not called while disabled and is called again after re-enabling.

@@ -39,6 +39,21 @@
             }
             set {
                 _actionParam = value;
+            }
+        }
+
+        protected bool              _enabled = true;
+
+        /// <summary>
+        /// Whether clicks invoke the <see cref="Action"/>. When false, clicks are ignored and
+        /// report that no sound should be played. Defaults to true.
+        /// </summary>
+        public bool Enabled {
+            get {
+                return _enabled;
+            }
+            set {
+                _enabled = value;
             }
         }
 
@@ -99,8 +114,14 @@
         /// </summary>
         /// <returns>Whether a sound should be played for the onClick action.</returns>
         public bool OnClicked() {
-            // The return value is whatever the action delegate returns, so the delegate decides
-            // both whether processing stops and whether a click sound plays.
+            // A disabled clickable ignores the click entirely: the action is not invoked and
+            // false is returned, so no click sound plays.
+            if (!_enabled) {
+                return false;
+            }
+
+            // Otherwise the return value is whatever the action delegate returns, so the delegate
+            // decides both whether processing stops and whether a click sound plays.
             return DoAction();
         }
 
